Stepping an iterator forward through SortedMap, SortedSet and ValueMap is written out in full three times, and so is finding the leftmost node of a subtree. Each copy reads the right child through an accessor called ParentOf and the parent through one called RightOf, so the logic is hard to check and a fix to one copy is easily missed in the others. We want a single implementation of this walk that reads in terms of what the links really are. Existing helper names and signatures must keep working, with the same iterator results, including at end.

AdvanceIterator3, AdvanceIterator4 and AdvanceIterator5 are the same algorithm spelled three times. Each takes the node pointer in the iterator's first field, leaves it alone if the node is the nil header, goes to the leftmost node of the right subtree if there is one, and otherwise climbs until it is no longer coming up from a right child. The only differences are the node type and the suffix on the accessors. MinimumNode, MinimumNode2 and MinimumNode3 repeat the pattern on a smaller scale.

Repetition alone would be tolerable, but these copies are also hard to read. RightOf returns the slot at NodeParentOffset and ParentOf returns the slot at NodeRightOffset, and the second and third families follow suit. So the test that asks whether a right subtree exists is written as a nil check on ParentOf, and the climb to the parent is written as RightOf. The summary on AdvanceIterator3 has to explain this before the body makes sense, AdvanceIterator4 repeats a shorter version, and AdvanceIterator5 only points back to the first.

The obvious cure for the naming is to swap the accessor names, and I do not want to do that. These are internal members of a partial class that is spread over several files, and a swap would keep compiling everywhere while silently reversing the meaning of every call in another file. The names stay, and I put the warning on the accessors themselves, where someone about to call one will meet it.

For the walk itself, what matters is that the node type plays no part in it. The typed accessors cast to a byte pointer, add an offset and cast back. The right and parent slots use the same two constants in all three families. The left link and the nil flag are probably laid out identically too, since the three walks use them in exactly the same way; that is the one assumption to confirm against the remaining accessors, because the shared code depends on it.

So I write the walk once over a bare byte pointer. NextTreeNode takes a node and returns its successor, LeftmostTreeNode runs down the left chain, and four tiny readers give the nil test and the left, right and parent links under their real names. The typed methods remain as fronts that cast on the way in and out. Callers still get typed pointers, and the untyped part is private to the class.

I consider a generic method with an unmanaged type parameter instead. It would keep the node type through the walk, but the type would contribute nothing, since every link read still goes through a byte offset. It would also place a constraint on the native node structs that nothing here needs. Another choice is to pass accessor delegates to a common routine, which keeps the confusing names in play and puts an indirect call on every link read. Plain byte pointers match how the accessors already work.

NextTreeNode returns a node and does not touch the iterator. The present code climbs by writing each intermediate node into the iterator's own field and then overwriting it with the final one. With a return value, the iterator is written once, when the answer is known. The final value is the same; only the transient writes go away, and nothing running on the same thread can see those.

Take a tree with root d and children b and f. From b, the present AdvanceIterator3 finds ParentOf of b to be nil, reads d through RightOf, sees that d's right child is f and not b, breaks out and stores d. NextTreeNode finds no right subtree under b, takes d as the parent, finds that b is not d's right child, so the loop body never runs, and returns d. Both give d.

From f the climb does some work. The present code reads d, finds that f is d's right child, stores d in the iterator, reads the header as the next parent, stops on its nil flag and stores the header. The new loop moves from f to d, picks up the header as the parent, stops for the same reason and returns the header. Both reach end, and the new one does so without parking the iterator on d along the way. Starting from d, both see a real right subtree and settle on f, whose left link is nil.

The end position deserves care. Today an iterator on the header returns early without a write. NextTreeNode returns the same sentinel it is given, so the front stores the value that is already there and end stays end. Both conditions in the climb matter as well: the comparison with the parent's right link must be joined by the nil test on the parent. The header's own right slot may well point at the last node, and comparing alone would let the climb run past the header. The short-circuit keeps the present order.

A tree with a single node covers both cases at once. Its right link is nil and its parent is the header, so the loop condition fails immediately and the header comes back. LeftmostTreeNode on that node returns the node itself, as the three MinimumNode versions do, because the loop looks at the left link's flag before it moves. Neither version checks for a null node pointer, so an iterator that was never placed on a node is as invalid to step as it is today.

The three MinimumNode methods are no longer reached from the stepping code, yet I keep them as fronts over LeftmostTreeNode. They are internal, so some other part of the class may call them, and dropping them would gain almost nothing. The same goes for the accessors that the walks no longer need.

Because NativeHelpers is split across files, and NativeHelpers.Entities.cs for one has its own DeallocateNode for a different node type, I give the shared members names that all speak of tree nodes or tree links, and they take only byte pointers. A clash would need the same name with the same parameter list. Making them private does not prevent a clash within a partial class, but it does tell readers that code elsewhere should use the typed fronts. The overview at the top of the file also gains a sentence saying that the three containers share one walk, so nobody goes looking for three.

A test should build small trees by hand in unmanaged memory with a sentinel header, then step each of the three iterator types from begin to end and compare the node addresses visited. The shapes worth pinning down are the single node, the three-node tree above, a right-leaning chain where the last step climbs through several levels to the header, and a node whose right subtree has a left chain of its own. One further step from end must leave the iterator on the header. Running the same shapes through SortedMap, SortedSet and ValueMap also checks the layout assumption for each of them.

@@ -5,9 +5,10 @@
  * header node pointer at byte offset 4: begin iterators read the header's offset-0 link, end
  * iterators hold the header itself, and an iterator is just one node pointer in its first field.
  * Lookups run a lower-bound descent from the root with CompareStringKeysLess, and the stepping
- * helpers walk the in-order links. Rotation helpers rewire a node and its child while keeping the
- * root link current, and node teardown separates destroying the string value from freeing the node
- * memory.
+ * helpers walk the in-order links. SortedMap, SortedSet and ValueMap step through one shared
+ * untyped walk, since their nodes keep the links and the nil flag at the same offsets. Rotation
+ * helpers rewire a node and its child while keeping the root link current, and node teardown
+ * separates destroying the string value from freeing the node memory.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -420,6 +421,69 @@
 		*(sbyte*)((byte*)segment + 44) = (sbyte)(flag ? 1 : 0);
 	}
 
+	/// <summary>
+	/// SortedMap, SortedSet and ValueMap nodes keep their links and nil flag at the same offsets,
+	/// so the shared walks take a node as a bare byte pointer. A nonzero flag marks the sentinel
+	/// header.
+	/// </summary>
+	private static unsafe bool IsNilTreeNode(byte* node)
+	{
+		return *(sbyte*)(node + NodeIsNilOffset) != 0;
+	}
+
+	private static unsafe byte* LeftTreeLink(byte* node)
+	{
+		// The left link is the first field of the node.
+		return *(byte**)node;
+	}
+
+	private static unsafe byte* RightTreeLink(byte* node)
+	{
+		return *(byte**)(node + NodeRightOffset);
+	}
+
+	private static unsafe byte* ParentTreeLink(byte* node)
+	{
+		return *(byte**)(node + NodeParentOffset);
+	}
+
+	private static unsafe byte* LeftmostTreeNode(byte* node)
+	{
+		// Stops at the last real node on the left chain, or at node itself if its own left link is
+		// the sentinel.
+		while (!IsNilTreeNode(LeftTreeLink(node)))
+		{
+			node = LeftTreeLink(node);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// In-order successor. With a real right subtree, the next node is that subtree's leftmost.
+	/// Otherwise the walk climbs while node is its parent's right child and returns the parent
+	/// where the climb stops. The sentinel (end) is returned as it is.
+	/// </summary>
+	private static unsafe byte* NextTreeNode(byte* node)
+	{
+		if (IsNilTreeNode(node))
+		{
+			return node;
+		}
+		if (!IsNilTreeNode(RightTreeLink(node)))
+		{
+			return LeftmostTreeNode(RightTreeLink(node));
+		}
+		// Example with root d and children b and f. From b, d does not hold b as its right child,
+		// so d is returned. From f, the climb passes d and stops at the header, which is end.
+		byte* parent = ParentTreeLink(node);
+		while (!IsNilTreeNode(parent) && node == RightTreeLink(parent))
+		{
+			node = parent;
+			parent = ParentTreeLink(node);
+		}
+		return parent;
+	}
+
 	internal static unsafe SortedMap.const_iterator* BeginIterator(SortedMap* map, SortedMap.const_iterator* result)
 	{
 		// Begin is the node in the header's offset-0 link, read through HeadLinkOf.
@@ -496,41 +560,13 @@
 	}
 
 	/// <summary>
-	/// In-order successor for SortedMap nodes. ParentOf reads the slot at NodeRightOffset and
-	/// RightOf reads the slot at NodeParentOffset, so here ParentOf yields the right child and
-	/// RightOf the parent. With a real right subtree, the next node is that subtree's leftmost.
-	/// Otherwise the walk climbs while current is its parent's right child and lands on the parent
-	/// where the climb stops.
+	/// Moves the iterator to the in-order successor found by NextTreeNode. At the nil header (end)
+	/// it stays where it is.
 	/// </summary>
 	internal static unsafe void AdvanceIterator3(SortedMap.const_iterator* iterator)
 	{
 		SortedMapNode** current = (SortedMapNode**)iterator;
-		// At the nil header (end) the iterator stays where it is.
-		if (*NilFlagOf(*current) != 0)
-		{
-			return;
-		}
-		if (*NilFlagOf(*ParentOf(*current)) == 0)
-		{
-			*current = MinimumNode(*ParentOf(*current));
-		}
-		else
-		{
-			// Example with root d and children b and f. From b, d does not hold b as its right
-			// child, so the iterator moves to d. From f, the climb passes d and stops at the
-			// header, so the iterator reaches end.
-			SortedMapNode* next;
-			while (true)
-			{
-				next = *RightOf(*current);
-				if (*NilFlagOf(next) != 0 || *current != *ParentOf(next))
-				{
-					break;
-				}
-				*current = next;
-			}
-			*current = next;
-		}
+		*current = (SortedMapNode*)NextTreeNode((byte*)*current);
 	}
 
 	internal static unsafe sbyte* NilFlagOf(SortedMapNode* _Pnode)
@@ -548,11 +584,13 @@
 
 	internal static unsafe SortedMapNode** RightOf(SortedMapNode* _Pnode)
 	{
+		// Despite the name, this slot holds the parent.
 		return (SortedMapNode**)((byte*)_Pnode + NodeParentOffset);
 	}
 
 	internal static unsafe SortedMapNode** ParentOf(SortedMapNode* _Pnode)
 	{
+		// Despite the name, this slot holds the right child.
 		return (SortedMapNode**)((byte*)_Pnode + NodeRightOffset);
 	}
 
@@ -563,13 +601,7 @@
 
 	internal static unsafe SortedMapNode* MinimumNode(SortedMapNode* _Pnode)
 	{
-		// Stops at the last real node on the offset-0 chain, or at _Pnode itself if its own
-		// offset-0 link is the sentinel.
-		while (*NilFlagOf(*LeftOf(_Pnode)) == 0)
-		{
-			_Pnode = *LeftOf(_Pnode);
-		}
-		return _Pnode;
+		return (SortedMapNode*)LeftmostTreeNode((byte*)_Pnode);
 	}
 
 	internal static unsafe NodeAllocator* GetStorage(MemoryOwner* owner)
@@ -870,34 +902,12 @@
 	}
 
 	/// <summary>
-	/// Same successor walk as AdvanceIterator3: ParentOf2 reads NodeRightOffset and RightOf2 reads
-	/// NodeParentOffset, and an end iterator does not move.
+	/// Same step as AdvanceIterator3, through NextTreeNode; an end iterator does not move.
 	/// </summary>
 	internal static unsafe void AdvanceIterator4(SortedSet.const_iterator* iterator)
 	{
 		SortedSetNode** current = (SortedSetNode**)iterator;
-		if (*NilFlagOf2(*current) != 0)
-		{
-			return;
-		}
-		if (*NilFlagOf2(*ParentOf2(*current)) == 0)
-		{
-			*current = MinimumNode2(*ParentOf2(*current));
-		}
-		else
-		{
-			SortedSetNode* next;
-			while (true)
-			{
-				next = *RightOf2(*current);
-				if (*NilFlagOf2(next) != 0 || *current != *ParentOf2(next))
-				{
-					break;
-				}
-				*current = next;
-			}
-			*current = next;
-		}
+		*current = (SortedSetNode*)NextTreeNode((byte*)*current);
 	}
 
 	internal static unsafe sbyte* NilFlagOf2(SortedSetNode* _Pnode)
@@ -912,11 +922,13 @@
 
 	internal static unsafe SortedSetNode** RightOf2(SortedSetNode* _Pnode)
 	{
+		// Despite the name, this slot holds the parent.
 		return (SortedSetNode**)((byte*)_Pnode + NodeParentOffset);
 	}
 
 	internal static unsafe SortedSetNode** ParentOf2(SortedSetNode* _Pnode)
 	{
+		// Despite the name, this slot holds the right child.
 		return (SortedSetNode**)((byte*)_Pnode + NodeRightOffset);
 	}
 
@@ -927,13 +939,7 @@
 
 	internal static unsafe SortedSetNode* MinimumNode2(SortedSetNode* _Pnode)
 	{
-		// Returns the end of the offset-0 chain, or _Pnode itself if its offset-0 link is the
-		// sentinel.
-		while (*NilFlagOf2(*LeftOf2(_Pnode)) == 0)
-		{
-			_Pnode = *LeftOf2(_Pnode);
-		}
-		return _Pnode;
+		return (SortedSetNode*)LeftmostTreeNode((byte*)_Pnode);
 	}
 
 	internal static unsafe SetStorage* GetStorage(SetHolder* holder)
@@ -1007,33 +1013,12 @@
 	}
 
 	/// <summary>
-	/// Successor walk of the same shape as AdvanceIterator3, through the ValueMap accessors.
+	/// Same step as AdvanceIterator3, through NextTreeNode; an end iterator does not move.
 	/// </summary>
 	internal static unsafe void AdvanceIterator5(ValueMap.const_iterator* iterator)
 	{
 		ValueMapNode** current = (ValueMapNode**)iterator;
-		if (*NilFlagOf3(*current) != 0)
-		{
-			return;
-		}
-		if (*NilFlagOf3(*ParentOf3(*current)) == 0)
-		{
-			*current = MinimumNode3(*ParentOf3(*current));
-		}
-		else
-		{
-			ValueMapNode* next;
-			while (true)
-			{
-				next = *RightOf3(*current);
-				if (*NilFlagOf3(next) != 0 || *current != *ParentOf3(next))
-				{
-					break;
-				}
-				*current = next;
-			}
-			*current = next;
-		}
+		*current = (ValueMapNode*)NextTreeNode((byte*)*current);
 	}
 
 	internal static unsafe sbyte* NilFlagOf3(ValueMapNode* _Pnode)
@@ -1048,11 +1033,13 @@
 
 	internal static unsafe ValueMapNode** RightOf3(ValueMapNode* _Pnode)
 	{
+		// Despite the name, this slot holds the parent.
 		return (ValueMapNode**)((byte*)_Pnode + NodeParentOffset);
 	}
 
 	internal static unsafe ValueMapNode** ParentOf3(ValueMapNode* _Pnode)
 	{
+		// Despite the name, this slot holds the right child.
 		return (ValueMapNode**)((byte*)_Pnode + NodeRightOffset);
 	}
 
@@ -1063,11 +1050,7 @@
 
 	internal static unsafe ValueMapNode* MinimumNode3(ValueMapNode* _Pnode)
 	{
-		while (*NilFlagOf3(*LeftOf3(_Pnode)) == 0)
-		{
-			_Pnode = *LeftOf3(_Pnode);
-		}
-		return _Pnode;
+		return (ValueMapNode*)LeftmostTreeNode((byte*)_Pnode);
 	}
 
 	internal static unsafe StorageBlock* GetStorage(StorageOwner* owner)
